The rule that turns a free-spin mode id into a character and a With2WildReels flag is written out in both ProcessEnvironment and the free-spin handler, and the flag comparison appears a third time in the request handler. The wrapping of mode ids is left to each caller, although its explanation stands at only one of them. Two different lookups share the name GetCharacter, and the handler for InitGame is named after MakeRequest. State each rule once and let the names say what they cover. The resulting Character and With2WildReels values must stay exactly as they are.

The component writes two values, Character and With2WildReels, from three entry points. ProcessEnvironment does it at load when freeSpins is above zero, MakeRequestOnParamedExited does it on a response, and FreeSpinOnParamedEntered does it on entering free spins. The first and the third contain the same two assignments, differing only in whether the mode id is read from spinResult or from current. The comparison with With2WildModeId also appears in the second, so that one rule exists three times.

The modulo is the more awkward part. GetCharacter(int) documents that ids 0 to 3 pick a fixed character, but it expects an id that has already been wrapped, and its parameter is called freeSpinModeId just like the raw value. Both callers have to remember to apply % _parameters.With2WildModeId first. A new caller that forgets it would pass the two-wild id straight through, and by the method's own comment an id of 4 would keep the current character instead of choosing Marian.

I want the wrapping to live inside the method that needs it. GetModeCharacter takes the raw mode id, computes wrappedModeId and switches on that. The comment that explains why 4 maps to 0 moves there too, because today it sits in ProcessEnvironment while the free-spin handler does the same arithmetic without a word.

The flag has to be compared with the raw id, never with the wrapped one. If With2WildModeId is 4, a wrapped id can never equal 4, so a flag computed after wrapping would always be false. That is why I keep the two rules in separate methods: UpdateWith2WildReels receives the raw id and does the exact comparison, and ApplyFreeSpinMode hands the same raw id to both. With the modulo hidden inside GetModeCharacter, no wrapped value is left around for somebody to compare by mistake.

The request handler cannot simply call ApplyFreeSpinMode. It takes the character from current.ViewReels and only the flag from the mode id, so it needs the flag rule alone, which UpdateWith2WildReels offers. The else branch of ProcessEnvironment is different again: it refreshes Character from the reels and, as its comment says, With2WildReels keeps its current value. One method covering all the paths would need a switch parameter to preserve that, and such a parameter would be harder to read than the two small methods.

Take With2WildModeId as 4 and a free-spin entry with freeSpinModeId 4. Today the handler computes 4 % 4, which is 0, passes it to GetCharacter and gets Marian, then compares 4 with 4 and sets With2WildReels to true. Afterwards ApplyFreeSpinMode passes 4 to GetModeCharacter, which wraps it to 0 and returns Marian, and UpdateWith2WildReels compares the same 4 with 4 and sets true. With an id of 5, both versions reach case 1 and leave the flag false.

The odd ids behave the same as well. In C#, -1 % 4 is -1, which is outside 0 to 3, so the current character is kept before and after. If With2WildModeId were 0, the modulo would throw a DivideByZeroException before either value is written, and that is still the case, because ApplyFreeSpinMode asks for the character first and updates the flag second. I keep that order on purpose, since a failing lookup then leaves both values as they were.

The other GetCharacter overload has nothing to do with mode ids. It walks the view reels and returns the first symbol that _characters contains. Sharing a name means a reader has to look at the argument type to know which source decides the character, and that is precisely the distinction this class exists to make. FindCharacterInView says it directly. I also give the outer foreach its braces and call the inner variable symbol rather than i, which reads like an index but is a symbol value.

I leave the search itself alone. A LINQ query could flatten the columns, but FirstOrDefault on integers returns 0 when nothing matches, and I could not tell that apart from a symbol numbered 0 without more code. For a view of two columns, 7 and 8 then 9 and 3, with 9 and 3 listed as characters, the nested loops return 9 today and still return 9, since column order and order within a column do not change. When nothing matches, the method still falls through to the current Character.

MakeRequestOnParamedExited is attached to both MakeRequest.ParamedExited and InitGame.ParamedExited, so its name tells only half the story. I rename it to RefreshFromResponse, which describes what it does for either state. The name has to change in the two subscriptions and in the two matching removals, because a removal that named another method would silently leave the handler attached. FreeSpinOnParamedEntered serves one event only, so its name is already accurate and stays.

Nothing outside the class should notice. The methods I rename or introduce are private, and the constructor keeps its signature, so Slot106Builder goes on creating the component with its reel parameters as it does now. Each path also still assigns Character even when the lookup returns the current value. I keep that rather than skipping the write, because the parameters object is shared and its setter probably does nothing special, but I have no need to depend on that.

A test should pin down the paths rather than the helpers. With With2WildModeId at 4, entering free spins with mode 4 must give Marian and a true flag, and mode 5 must give a false one. A response whose reels show a character must take it from the reels even when its mode id is 4, while still setting the flag. A load with freeSpins at 0 must leave a With2WildReels that was already true untouched. After Unsubscribe, neither MakeRequest nor InitGame should change the parameters any more.

@@ -40,14 +40,11 @@
             // With2WildReels keeps its current value.
             if (spinResult.freeSpins > 0)
             {
-                // Mode ids wrap modulo With2WildModeId, so with 4 the two-wild mode 4 maps to
-                // 0 and uses Marian.
-                _parameters.Character = GetCharacter(spinResult.freeSpinModeId % _parameters.With2WildModeId);
-                _parameters.With2WildReels = spinResult.freeSpinModeId == _parameters.With2WildModeId;
+                ApplyFreeSpinMode(spinResult.freeSpinModeId);
             }
             else
             {
-                _parameters.Character = GetCharacter(spinResult.viewReels);
+                _parameters.Character = FindCharacterInView(spinResult.viewReels);
             }
         }
 
@@ -55,8 +52,8 @@
         {
             base.Subscribe();
 
-            GameStateMachine.MakeRequest.ParamedExited += MakeRequestOnParamedExited;
-            GameStateMachine.InitGame.ParamedExited += MakeRequestOnParamedExited;
+            GameStateMachine.MakeRequest.ParamedExited += RefreshFromResponse;
+            GameStateMachine.InitGame.ParamedExited += RefreshFromResponse;
             GameStateMachine.FreeSpin.ParamedEntered += FreeSpinOnParamedEntered;
         }
 
@@ -64,49 +61,72 @@
         {
             if (GameStateMachine != null)
             {
-                GameStateMachine.MakeRequest.ParamedExited -= MakeRequestOnParamedExited;
-                GameStateMachine.InitGame.ParamedExited -= MakeRequestOnParamedExited;
+                GameStateMachine.MakeRequest.ParamedExited -= RefreshFromResponse;
+                GameStateMachine.InitGame.ParamedExited -= RefreshFromResponse;
                 GameStateMachine.FreeSpin.ParamedEntered -= FreeSpinOnParamedEntered;
             }
         }
 
         /// <summary>
-        /// Refreshes both values. The flag is true only when the mode id equals With2WildModeId
-        /// exactly.
+        /// Refreshes both values after a spin request and after game init. The character comes
+        /// from the view reels here, and only the flag depends on the mode id.
         /// </summary>
-        private void MakeRequestOnParamedExited(SpinResponse current, SpinResponse previous)
+        private void RefreshFromResponse(SpinResponse current, SpinResponse previous)
         {
-            _parameters.Character = GetCharacter(current.ViewReels);
-            _parameters.With2WildReels = current.freeSpinModeId == _parameters.With2WildModeId;
+            _parameters.Character = FindCharacterInView(current.ViewReels);
+            UpdateWith2WildReels(current.freeSpinModeId);
         }
 
         private void FreeSpinOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
-            _parameters.Character = GetCharacter(current.freeSpinModeId % _parameters.With2WildModeId);
-            _parameters.With2WildReels = current.freeSpinModeId == _parameters.With2WildModeId;
+            ApplyFreeSpinMode(current.freeSpinModeId);
+        }
+
+        /// <summary>
+        /// Sets both values from the raw free-spin mode id, without looking at the view reels.
+        /// </summary>
+        private void ApplyFreeSpinMode(int freeSpinModeId)
+        {
+            _parameters.Character = GetModeCharacter(freeSpinModeId);
+            UpdateWith2WildReels(freeSpinModeId);
+        }
+
+        /// <summary>
+        /// The flag is true only when the raw mode id equals With2WildModeId exactly. A wrapped
+        /// id must not be passed here, because it never equals With2WildModeId.
+        /// </summary>
+        private void UpdateWith2WildReels(int freeSpinModeId)
+        {
+            _parameters.With2WildReels = freeSpinModeId == _parameters.With2WildModeId;
         }
 
         /// <summary>
         /// Scans the columns in order and returns the first symbol listed in Characters. If no
         /// character is shown, the current Character is kept, so such a view never resets it.
         /// </summary>
-        private int GetCharacter(List<List<int>> viewReels)
+        private int FindCharacterInView(List<List<int>> viewReels)
         {
             foreach (var column in viewReels)
-                foreach (var i in column)
+            {
+                foreach (var symbol in column)
                 {
-                    if (_characters.Contains(i)) return i;
+                    if (_characters.Contains(symbol)) return symbol;
                 }
+            }
 
             return _parameters.Character;
         }
 
         /// <summary>
-        /// Mode ids 0 to 3 pick a fixed character, and any other id keeps the current one.
+        /// Takes the raw mode id and wraps it modulo With2WildModeId, so with 4 the two-wild
+        /// mode 4 maps to 0 and uses Marian. Wrapped ids 0 to 3 pick a fixed character, and any
+        /// other value keeps the current one.
         /// </summary>
-        private int GetCharacter(int freeSpinModeId)
+        private int GetModeCharacter(int freeSpinModeId)
         {
-            switch (freeSpinModeId)
+            var wrappedModeId = freeSpinModeId % _parameters.With2WildModeId;
+
+            switch (wrappedModeId)
             {
                 case 0:
                     return _parameters.Marian;
